The elemental field skill (元素领域) starts a new ten-second damage run on every successful roll, and these runs pile up without limit. At fast attack speeds this makes the helper far stronger than planned. Designers want an optional cap on how many fields run at once, tunable per scene.

Today `Skill_2` rolls on every tick once Rank is at least 30. On a roll below 70 it shows the info text and calls `StartCoroutine(Skill_2_Info())`. Each coroutine deals 0.5 × Attack once a second for ten seconds, and the comment there says later rolls run side by side. Nothing limits how many run at once. At speed 200 the interval is 0.5 s. In ten seconds that is 20 ticks with about 14 successful rolls. In steady state roughly 14 fields are active, which comes to about 7 × Attack per second from this skill alone. This matches Skill_1 and the base hit combined. Speed upgrades make it grow further.

I want a public inspector field, `maxSkill2Stacks`, plus a private running count. The cap is optional. A value of 0 or less means no limit, and 0 is the default, so existing scenes behave as before. When a cap is set and the count has reached it, `Skill_2` returns before rolling. That way the "元素领域" text does not flash for a field that never starts. I considered refreshing one field's duration instead of stacking. That would change the skill's identity and could not be switched off, so a cap that defaults to off is safer.

I increment the count in `Skill_2` right before `StartCoroutine` and decrement it when the coroutine's loop ends. `StopAttack` calls `StopAllCoroutines`, so interrupted coroutines never reach their decrement. For that reason `StopAttack` also has to reset the count to 0. Otherwise the next `StartAttack` would begin with phantom stacks and could lock the skill out. The comment in `Skill_2_Info` about stacking needs to mention the cap.

Take the example with cap 3 and speed 200. The first three successful rolls start fields. Later ticks skip the roll until a field finishes after ten seconds, so the skill deals at most 1.5 × Attack per second. With cap 0, every roll still starts a field, exactly as now. A test should check three things: the count never exceeds the cap, it returns to 0 after the runs finish, and it is 0 right after `StopAttack`.

@@ -20,14 +20,22 @@
         ShowCombatInfo.instance.ShowHeroHelper("元素专精");
         Combat_Boss.instance.Combat_Defend(Helper_YuanSuData.instance.Attack * 2.5f);
     }
+    // Most 元素领域 coroutines allowed to run at once; 0 or less means no limit.
+    public int maxSkill2Stacks = 0;
+    private int skill2Running = 0;
     private void Skill_2()
     {
         if (Helper_YuanSuData.instance.Rank >= 30)
         {
+            if (maxSkill2Stacks > 0 && skill2Running >= maxSkill2Stacks)
+            {
+                return;
+            }
             int num_Rate = UnityEngine.Random.Range(0, 100);
             if (num_Rate < 70)
             {
                 ShowCombatInfo.instance.ShowHeroHelper("元素领域");
+                skill2Running++;
                 StartCoroutine(Skill_2_Info());
             }
         }
@@ -35,12 +43,14 @@
     IEnumerator Skill_2_Info()
     {
         // Ten hits one second apart, each dealing half the helper's attack as read at that moment.
-        // Successful rolls on later ticks start more coroutines that run side by side.
+        // Successful rolls on later ticks start more coroutines that run side by side,
+        // up to maxSkill2Stacks at once when it is positive.
         for (int i = 0; i < 10; i++)
         {
             yield return new WaitForSeconds(1);
             Combat_Boss.instance.Combat_Defend(Helper_YuanSuData.instance.Attack * 0.5f);
         }
+        skill2Running--;
     }
     private void Skill_3()
     {
@@ -79,5 +89,6 @@
         CancelInvoke();
 
         StopAllCoroutines();
+        skill2Running = 0;
     }
 }
